Loading a layer group as raw data does not synchronise on the owning image, although loading it as ARGB32 pixels does. Both loads also shift the requested region before any lock is held. Concurrent loads, or a change to the group during a load, can therefore mix two states of the group. Each load should run entirely under the image's lock, so raw loads may now wait for other work on that image.

LoadPartialArgb32Pixels takes psdImage.GetSyncRoot() before it gathers layers and renders, and its comment promises one lock per image. LoadRawData builds the same kind of LayerPixelLoader from the same group, but it never takes that lock. A raw load can therefore overlap an ARGB32 load of the same image, or any other work that relies on the sync root. There is a smaller gap in both methods: TranslateLocation runs before any lock. It probably depends on the group's position, so the shifted rectangle can belong to an earlier state than the GetLayerBounds() result passed to the loader.

The raw path also reads this.layerGroup.Layers twice, once for the layers to render and once for the length given to ProgressFactory.CreateContext. Suppose the group has five layers and another thread removes two between those reads. Under the present lines the loader receives five layers with a progress context sized for three. With the lock held and the array read once into a local, both values are five, and a removal that takes the same sync root waits until the load ends. Similarly, if a group moves by 20 pixels just after TranslateLocation returns, the present code can pair the old shift with the new bounds. With the shift inside the lock, both come from the same state, again provided that the moving code takes this lock.

I use the sync root that the ARGB32 path already uses, because a private lock in this class would only serialise raw loads against each other. LoadRawData keeps the locking, the shift and the storing of the settings, while a private method builds the loader and renders. That avoids nesting the long constructor call another level deep. I do not switch the raw path to PsdImageHolder.GetLayers(this.layerGroup, true), although the ARGB32 path uses it. It may return a different set of layers from the Layers property, and that would change the raw output, which is a separate question.

The order of steps matters for the settings. Today currentRawDataSettings is assigned after the shift and before rendering, so a failed render still leaves the new settings in place. I keep that order inside the lock. The one difference is that a raw load waiting for the lock has not stored its settings yet, so a load already in progress no longer has them replaced underneath it. C# locks are re-entrant, so a caller that already holds the sync root on the same thread does not block itself. The callback now runs under the lock on the raw path, as it already does for ARGB32, so I still have to check that no raw callback waits on another thread that needs the same image.

A test should hold the image's sync root on one thread, start LoadRawData on another, and assert that the callback receives nothing until the lock is released. A second test should compare single-threaded raw output for a fixed region before and after the change, since the arguments passed to the loader are otherwise the same.

@@ -33,12 +33,12 @@
 
     public void LoadPartialArgb32Pixels(Rectangle rectangle, IPartialArgb32PixelLoader pixelLoaderCallback)
     {
-        rectangle.Location = this.TranslateLocation(rectangle.Location);
         PsdImage psdImage = (PsdImage)this.layerGroup.Container;
-        // The owning image's sync root is held for the whole render, so gathering layers and
-        // loading pixels happen under one lock per image.
+        // The owning image's sync root is held for the whole render, so shifting the region,
+        // gathering layers and loading pixels happen under one lock per image.
         lock (psdImage.GetSyncRoot())
         {
+            rectangle.Location = this.TranslateLocation(rectangle.Location);
             // The layers come from PsdImageHolder, and their count also sizes the progress context
             // below.
             Layer[] layers = PsdImageHolder.GetLayers(this.layerGroup, true);
@@ -67,22 +67,37 @@
 
     public void LoadRawData(Rectangle rectangle, RawDataSettings rawDataSettings, IPartialRawDataLoader dataLoaderCallback)
     {
-        rectangle.Location = this.TranslateLocation(rectangle.Location);
         PsdImage psdImage = (PsdImage)this.layerGroup.Container;
-        // The settings are stored before rendering, so RawDataSettings reports them even if the
-        // load later fails.
-        this.currentRawDataSettings = rawDataSettings;
+        // Raw loads hold the same sync root as ARGB32 loads, so the two cannot overlap on one
+        // image.
+        lock (psdImage.GetSyncRoot())
+        {
+            rectangle.Location = this.TranslateLocation(rectangle.Location);
+            // The settings are stored before rendering, so RawDataSettings reports them even if
+            // the load later fails.
+            this.currentRawDataSettings = rawDataSettings;
+            this.RenderRawData(psdImage, rectangle, rawDataSettings, dataLoaderCallback);
+        }
+    }
+
+    /// <summary>
+    /// Renders an already shifted region as raw data. The caller must hold the image's sync root.
+    /// </summary>
+    private void RenderRawData(PsdImage psdImage, Rectangle rectangle, RawDataSettings rawDataSettings, IPartialRawDataLoader dataLoaderCallback)
+    {
         // This path takes the group's Layers array directly and also passes the image's CMYK and
-        // RGB colour profiles with the raw data settings.
+        // RGB colour profiles with the raw data settings. The array is read once, so the progress
+        // context is sized by the same layers that are rendered.
+        Layer[] layers = this.layerGroup.Layers;
         var loader = new LayerRendering.LayerPixelLoader(
-            this.layerGroup.Layers,
+            layers,
             rectangle,
             this.layerGroup.GetLayerBounds(),
             dataLoaderCallback,
             rawDataSettings,
             psdImage.CmykColorProfile,
             psdImage.RgbColorProfile,
-            ProgressFactory.CreateContext(this.layerGroup.Layers.Length, ((ProgressSource)psdImage).ProgressEventHandler),
+            ProgressFactory.CreateContext(layers.Length, ((ProgressSource)psdImage).ProgressEventHandler),
             psdImage.GetLoadSettings()
         );
         try
